SubstituteGeometries takes drawing objects as substitutes, but any kind other than the seven it recognises silently becomes a null entry in the array built for COM. The caller never learns which object was unusable. SubstituteGeometry is inconsistent with it: it expects a geometry object, so a drawing object that works in the collection method is not converted the same way there.

Both methods should accept the same drawing objects as substitutes. Both should fail with an error naming the offending type when a drawing object has no usable geometry. Geometry objects passed to SubstituteGeometry must keep working as they do today.

The loop over subObjectArray in SubstituteGeometries starts each element with adrtempObject set to null and then runs an if/else chain that compares oObject.GetType() with seven types: Arc2d, BSplineCurve2d, Circle2d, Ellipse2d, Line2d, LineString2d and Point2d. A matching branch gets the geometry, converts it and stores the result in adrtempObject. There is no final else, so an object of any other type leaves adrtempObject null, and that null is stored in adrsubObjectArray as if it were a valid substitute.

That gap is the actual defect. The parameter type is DrawingObjectBase, so the compiler lets a caller pass any drawing object, while the chain only understands seven of them. What COM does with a null substitute is not something this code decides. It may reject the whole call with a generic error, or it may skip the entry. In either case the caller does not learn which type was the problem, although the loop knows it exactly at the moment it stores the null.

A concrete input makes this clear. Take a subObjectArray with two elements, a Line2d followed by a drawing object of a type outside the seven. Under the present lines the first slot receives the converted line geometry, the second slot receives null, and j ends at 2. The count therefore claims two substitutes although only one of them exists.

With the new lines, the same collection converts the Line2d in the same way and then throws an ArgumentException on the second element, with the full name of its type in the message. The exception leaves the loop before oTransformServices is even fetched, so no substitution is attempted with a partly filled array. The header comment of the class says that every member sends its exceptions to HandleRADError, so this one should follow the same route as a COM failure. Whether the caller finally sees the ArgumentException itself or something wrapped around it depends on HandleRADError, and that still has to be checked.

The second half of the problem is SubstituteGeometry. It passes subGeom directly to RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry, and its comment says outright that callers must pass a geometry object rather than a drawing object. The parameter is a plain object, so nothing stops a caller from passing a Line2d, which is precisely what the collection method wants. Someone who moves from a collection of one to the single method has to discover that the meaning of the substitute has changed.

For example, when subGeom is a Line2d, the present code hands the Line2d itself to the converter, which probably does not recognise it, because its name and every other use here concern geometry objects. With the new lines, the code sees that subGeom is a DrawingObjectBase, obtains a LineGeometry2d from it through GetGeometry, and converts that. The result is produced by the same steps as for a Line2d in the collection method.

Both needs point to one shared conversion, so I move the type selection out of the loop into GetSubstituteGeometry and put the conversion and disposal into ConvertSubstituteToCOMGeometry. I could add a final else to the existing chain and leave everything else in place, and that would fix the null entry. However, SubstituteGeometry would then need its own copy of the chain, and the two lists of supported types could drift apart. The seven branches are also identical except for their type names, so most of their lines only repeat the same using block and converter call.

GetSubstituteGeometry returns IDisposable. The present code already declares each geometry wrapper in a using statement, so all seven geometry types must convert to IDisposable, and one using block can replace seven. The converter then receives its argument with a static type of IDisposable instead of, say, ArcGeometry2d. That is safe because SubstituteGeometry already calls the same method with an argument declared as object, so a call that relies only on the runtime type is known to compile. If the converter also has typed overloads, their results should match the general one, and I would confirm that before merging.

I keep the exact comparison of runtime types and do not switch to is or as. An is test would also accept derived classes, and if any of the seven types derives from another, the order of the tests would begin to matter. That would be a separate decision with its own risks. With exact comparison, each of the seven types reaches the same GetGeometry call as today, and the only inputs treated differently in the collection method are those that currently turn into null.

The lifetime of the geometry wrapper must not change either. Today the wrapper is disposed as soon as the converter has returned, and only the converter's result survives. Returning from inside the using block has the same effect, because the return value is computed first, then Dispose runs, and then the method returns. If the converter throws, the wrapper is disposed as well, just as it is in the present branches.

In SubstituteGeometry the test is subGeom as DrawingObjectBase. A geometry object should fail that test and go straight to the converter, exactly as now, and a null subGeom also takes that path, so its outcome remains the converter's business. This relies on the geometry classes not deriving from DrawingObjectBase. Their names and their separate GetGeometry accessors make that very likely, but it is worth a quick look, because a geometry class that did derive from it would be rejected as unsupported.

A null element in subObjectArray is not a new case. The present loop calls oObject.GetType() on it and gets a NullReferenceException, and GetSubstituteGeometry makes the same call first, so it fails in the same way. An empty collection never enters the loop and leaves j at 0. I see no reason to treat either of them specially here, since the missing feedback concerns unsupported types only.

Several comments have to follow the behaviour. The one in SubstituteGeometry that contrasts it with the collection method becomes false and is replaced. The parameter descriptions of subObjectArray and subGeom should say what is accepted, because neither signature can express it. The header comment describes collection members as building arrays of COM objects, so it gains a sentence on substitutes. Both public signatures stay as they are. Sheet creates and disposes a TransformServices, and neither of those operations is affected by this work.

Tests should pin down four things. Each of the seven drawing types should yield a non-null entry in the collection method and be accepted by the single method. A collection that mixes a Line2d with an unsupported drawing object should fail with an error that contains the type name, and the COM method must not be called. The same unsupported object passed as subGeom should fail in the same way. Finally, a LineGeometry2d passed as subGeom should still reach the converter unchanged and must not be disposed by SubstituteGeometry, because the caller owns that object.

@@ -4,7 +4,9 @@
  * follows the same path: it optionally logs its start and parameters, fetches the COM object
  * through ComRadObject, unwraps any .NET drawing objects into their COM counterparts, calls the
  * COM method, and sends any exception to HandleRADError. Collection overloads first build an
- * object array of COM objects and pass its filled length as the count. The wrapped COM reference
+ * object array of COM objects and pass its filled length as the count. Substitute drawing objects
+ * are passed as converted geometries instead, and one without a supported geometry is rejected
+ * before the COM call. The wrapped COM reference
  * is the only state; Dispose releases it and sets it to null, after which every member fails with
  * Rad2dStalePointerException.
  */
@@ -107,6 +109,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the geometry of a substitute drawing object into a COM geometry.
+        /// </summary>
+        /// <param name="oObject">[in]  drawing object that will be used as substitute</param>
+        /// <returns>COM geometry</returns>
+        private static object ConvertSubstituteToCOMGeometry( DrawingObjectBase oObject )
+        {
+            // The geometry wrapper is disposed once the converter has returned. Only the
+            // converter's result is handed back.
+            using (IDisposable oGeometry = GetSubstituteGeometry( oObject ))
+            {
+                return RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(oGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Gets the geometry of a substitute drawing object; the caller disposes it.
+        /// </summary>
+        private static IDisposable GetSubstituteGeometry( DrawingObjectBase oObject )
+        {
+            // Compares the exact runtime type, so each wrapper class is matched only by its own
+            // line.
+            System.Type oType = oObject.GetType();
+            if( oType == typeof(Arc2d) ) return ((Arc2d)oObject).GetGeometry();
+            if( oType == typeof(BSplineCurve2d) ) return ((BSplineCurve2d)oObject).GetGeometry();
+            if( oType == typeof(Circle2d) ) return ((Circle2d)oObject).GetGeometry();
+            if( oType == typeof(Ellipse2d) ) return ((Ellipse2d)oObject).GetGeometry();
+            if( oType == typeof(Line2d) ) return ((Line2d)oObject).GetGeometry();
+            if( oType == typeof(LineString2d) ) return ((LineString2d)oObject).GetGeometry();
+            if( oType == typeof(Point2d) ) return ((Point2d)oObject).GetGeometry();
+
+            throw new ArgumentException( "Objects of type " + oType.FullName + " cannot be used as substitute geometry." );
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -457,7 +497,8 @@
         /// Substitutes realObject with subObject.
         /// </summary>
         /// <param name="realObjectArray">[in]  actual objects to be replaced</param>
-        /// <param name="subObjectArray">[in]  objects that will be used as substitute</param>
+        /// <param name="subObjectArray">[in]  objects that will be used as substitute: arcs, B-spline
+        /// curves, circles, ellipses, lines, line strings or points; any other type is an error</param>
         public void SubstituteGeometries( Collection<DrawingObjectBase> realObjectArray, Collection<DrawingObjectBase> subObjectArray)
         {
             if( m_bIsLogging )
@@ -481,63 +522,13 @@
                     // collection methods unwrap their input.
                     adrrealObjectArray[i++] = oObject.ComRadObject;
                 }
- // Substitutes are handled differently from real objects. Each drawing object's geometry is
- // extracted and converted into a COM geometry, instead of passing the drawing object's own COM
- // object.
- foreach (DrawingObjectBase oObject in subObjectArray)
-                {
-                   object adrtempObject = null;
-                  // Branches compare the exact runtime type with ==, not with is or as, so each
-                  // wrapper class is matched only by its own branch.
-                  if (oObject.GetType() == typeof(Arc2d)){
-                    // The using block disposes the geometry wrapper returned by GetGeometry once
-                    // the converter has returned. Only the converter's result is kept in
-                    // adrtempObject.
-                    using (ArcGeometry2d oGeometry = ((Arc2d)oObject).GetGeometry())
-                       {
-                            adrtempObject = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(oGeometry);
-                       }
-                   }
-                  else if (oObject.GetType() == typeof(BSplineCurve2d)){
-                    using (BSplineCurveGeometry2d oGeometry = ((BSplineCurve2d)oObject).GetGeometry())
-                       {
-                            adrtempObject = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(oGeometry);
-                       }
-                   }
-                  else if (oObject.GetType() == typeof(Circle2d)){
-                    using (CircleGeometry2d oGeometry = ((Circle2d)oObject).GetGeometry())
-                       {
-                            adrtempObject = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(oGeometry);
-                       }
-                   }
-                  else if (oObject.GetType() == typeof(Ellipse2d)){
-                    using (EllipseGeometry2d oGeometry = ((Ellipse2d)oObject).GetGeometry())
-                       {
-                            adrtempObject = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(oGeometry);
-                       }
-                   }
-                  else if (oObject.GetType() == typeof(Line2d)){
-                    using (LineGeometry2d oGeometry = ((Line2d)oObject).GetGeometry())
-                       {
-                            adrtempObject = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(oGeometry);
-                       }
-                   }
-                  else if (oObject.GetType() == typeof(LineString2d)){
-                    using (LineStringGeometry2d oGeometry = ((LineString2d)oObject).GetGeometry())
-                       {
-                            adrtempObject = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(oGeometry);
-                       }
-                   }
-                  else if (oObject.GetType() == typeof(Point2d)){
-                    using (PointGeometry2d oGeometry = ((Point2d)oObject).GetGeometry())
-                       {
-                            adrtempObject = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(oGeometry);
-                       }
-                   }
-
-                    // j advances for every element whichever branch ran, so j ends equal to
-                    // subObjectArray.Count, just as i ends equal to realObjectArray.Count.
-                    adrsubObjectArray[j++] = adrtempObject;
+                // Substitutes are passed as converted geometries, not as the drawing objects' own
+                // COM objects. An unsupported type throws here, so no slot is left null for it.
+                foreach (DrawingObjectBase oObject in subObjectArray)
+                {
+                    // j ends equal to subObjectArray.Count, just as i ends equal to
+                    // realObjectArray.Count.
+                    adrsubObjectArray[j++] = ConvertSubstituteToCOMGeometry( oObject );
                 }
 
         Interop.RAD2D.TransformServices oTransformServices = this.ComRadObject;
@@ -563,7 +554,8 @@
         /// Substitutes realObject with subObject.
         /// </summary>
         /// <param name="realGeom">[in]  actual geometry to be replaced</param>
-        /// <param name="subGeom">[in]  geometry that will be used as substitute</param>
+        /// <param name="subGeom">[in]  geometry that will be used as substitute, or a drawing object
+        /// of a type that SubstituteGeometries accepts as substitute</param>
         public void SubstituteGeometry( DrawingObjectBase realGeom, object subGeom)
         {
             if( m_bIsLogging )
@@ -580,10 +572,13 @@
                 object adrrealGeom = null;
                 object adrsubGeom = null;
                 adrrealGeom = realGeom.ComRadObject;
-                     // Unlike SubstituteGeometries, the substitute goes straight to the converter
-                     // without a GetGeometry call, so callers pass a geometry object here rather
-                     // than a drawing object.
-                     adrsubGeom = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(subGeom);
+                // A drawing object is converted the same way as in SubstituteGeometries. Anything
+                // else is taken to be a geometry object and goes straight to the converter.
+                DrawingObjectBase oSubObject = subGeom as DrawingObjectBase;
+                if( oSubObject != null )
+                    adrsubGeom = ConvertSubstituteToCOMGeometry( oSubObject );
+                else
+                    adrsubGeom = RAD2dTransientObjectConverter.ConvertGeometryObjectToCOMGeometry(subGeom);
                 Interop.RAD2D.TransformServices oTransformServices = this.ComRadObject;
                 oTransformServices.SubstituteGeometry(adrrealGeom, adrsubGeom);
             }
